When a boat's sails are swapped through SetSails, the controller keeps the resting shapes it recorded for the sails it started with. Once flapping stops, a new sail is given the shape of whichever old sail held its position, and a group that has grown fails with an index error. After a swap, each sail should return to its own resting shape, including a sail that stays in its group and is flapping at that moment. A null group should still be accepted. Renderers passed in must already carry a MeshFilter when SetSails is called.

The controller holds two parallel structures for each sail group: an array of renderers and an array of vertex copies, tied together only by position. The field comment says so outright: index i in one matches index i in the other. Awake builds the copies by reading the mesh vertices of every renderer in the three groups, and the copies are written back when flapping stops, because flapping deforms the mesh.

SetSails breaks that pairing. It assigns the three renderer arrays and does nothing else, and its own comment admits that the vertex copies stay those built in Awake, indexed as before. From then on, position i in the copies describes a sail that may no longer be at position i, or may not be on the boat at all. Nothing goes wrong at the moment of the swap, which makes this unpleasant to trace: the damage waits until the group next stops flapping.

Take a boat whose main group has two renderers in Awake, so mainSailsVertices has length 2. SetSails then passes three mains. When the restore reaches index 2, it reads past the end of the copies and throws an IndexOutOfRangeException. With the copies rebuilt in SetSails, mainSailsVertices has length 3 and index 2 holds the third sail's own vertices. If the new group also has two sails, today there is no exception, only the old sails' points written into the new sails' meshes, which is arguably worse because it looks like an art problem.

The straightforward cure is for SetSails to do for the new renderers what Awake does for the first ones. Simply re-reading every mesh is not quite enough, though. The Awake comment gives the reason the copies exist: flapping deforms the mesh. If a swap happens while a sail is flapping and that sail remains in its group, reading its mesh again may record the deformed shape as the resting one, and the sail would then be restored to a flapping pose for good.

So I want a renderer that is already in the group to keep the copy it has, and only newcomers to have their mesh read. Suppose the foc group goes from A, B to B, C. Today B sits at index 0 and is restored with A's vertices, while C at index 1 gets B's. With the lookup, B is found at old index 1 and carries its existing copy to new index 0, and C is not found, so its vertices are read from its mesh. Each sail ends up paired with itself, whatever order the caller uses.

I considered dropping the positional pairing and keying the copies by renderer in a dictionary. That would remove this kind of mismatch altogether, but it would also mean changing every place that writes the copies back. Keeping the arrays leaves the index rule intact for whoever relies on it, and the repair stays with the code that establishes the pairing. One private helper can serve both Awake and SetSails, which also replaces three near-identical loops. Awake has no earlier copies to carry over, so it passes null for both the previous sails and the previous copies.

Order matters inside SetSails. The lookup needs the outgoing renderers and their copies, so the new copies have to be built before the renderer fields are overwritten. The search stays within one group: a renderer that moves from foc to main in a single call counts as new there and has its mesh read. The lookup also trusts that the outgoing array still holds what it held when its copies were made, so a caller should pass a fresh array rather than alter the one it handed over earlier.

Null needs some care, because SetSails accepts a null array today without complaint. The helper therefore treats a null group as empty and returns a zero-length result, and it searches the previous renderers only when both they and their copies exist. That also covers a call to SetSails before Awake has run. One timing does shift: a renderer without a MeshFilter now fails inside SetSails. The Awake comment already expects every listed renderer to have one, so I accept that.

What I leave alone is when the flapping is applied. The header says Update acts only when the flap result differs from the stored status, so a sail swapped in mid-flap still waits for the next change before its wave setting is updated. That is a separate question from the shape it returns to. The marina code asks IsSail about individual renderers, and the renderer fields still receive exactly the arrays passed in, so those answers should not move.

A test should swap in a longer group, let flapping stop and check that no exception occurs and every mesh has its own starting vertices. A second should deform a retained sail's mesh, reorder the group through SetSails, and check that the sail returns to its first shape. A third should pass null for the spi group. Three comments also describe the copies as belonging to Awake alone, and they need to say what is now true.

@@ -3,8 +3,8 @@
  * Update reads the displayed state of the Boat component's user and derives from trim and the true
  * wind angle whether foc and main, and separately the spi, should flap. It acts only when that
  * result differs from the stored last status. On a change it sets the shader wave and x-scale
- * properties on every renderer of the group, restores the vertex copies taken in Awake when
- * flapping stops, and starts or stops that group's sound.
+ * properties on every renderer of the group, restores the vertex copies taken when the sails were
+ * assigned once flapping stops, and starts or stops that group's sound.
  */
 using AlvaRen.Client;
 using AlvaRen.Common;
@@ -23,7 +23,8 @@
     #region Serialized fields
 
     /// <summary>
-    /// Index i in each renderer array matches index i of the vertex copies made in Awake.
+    /// Index i in each renderer array matches index i of that group's vertex copies; SetSails
+    /// replaces both together.
     /// </summary>
     [SerializeField]
     private MeshRenderer[] mainSails;
@@ -45,7 +46,8 @@
     private const string SCALE_X_PROPERTY = "_ScaleX";
 
     /// <summary>
-    /// One vertex array per renderer, read once in Awake and written back when flapping stops.
+    /// One vertex array per renderer, read when the renderer joins its group (in Awake or SetSails)
+    /// and written back when flapping stops.
     /// </summary>
     private Vector3[][] mainSailsVertices;
     private Vector3[][] focSailsVertices;
@@ -101,38 +103,48 @@
     /// </summary>
     void Awake()
     {
-        //initiate memory space
-        mainSailsVertices = new Vector3[mainSails.Length][];
-        focSailsVertices = new Vector3[focSails.Length][];
-        spiSailsVertices = new Vector3[spiSails.Length][];
-
         //we need to copy it manually, because of mesh deformation on flapping
-        for (int i = 0; i < mainSails.Length; i++)
-        {
-            mainSailsVertices[i] = mainSails[i].GetComponent<MeshFilter>().mesh.vertices;
-        }
-        for (int i = 0; i < focSails.Length; i++)
-        {
-            focSailsVertices[i] = focSails[i].GetComponent<MeshFilter>().mesh.vertices;
-        }
-        for (int i = 0; i < spiSails.Length; i++)
-        {
-            spiSailsVertices[i] = spiSails[i].GetComponent<MeshFilter>().mesh.vertices;
-        }
+        mainSailsVertices = CopyVertices(mainSails, null, null);
+        focSailsVertices = CopyVertices(focSails, null, null);
+        spiSailsVertices = CopyVertices(spiSails, null, null);
 
         boatComp = GetComponent <Boat>();
 
     }
 
     /// <summary>
-    /// Only the renderer arrays are replaced; the vertex copies stay those built in Awake, indexed
-    /// as before.
+    /// Replaces the renderers of each group together with their vertex copies. Each renderer must
+    /// carry a MeshFilter; a null array counts as empty.
     /// </summary>
     public void SetSails(MeshRenderer[] main, MeshRenderer[] foc, MeshRenderer[] spi)
     {
+        // The copies come first, because they are looked up through the outgoing renderers.
+        mainSailsVertices = CopyVertices(main, mainSails, mainSailsVertices);
+        focSailsVertices = CopyVertices(foc, focSails, focSailsVertices);
+        spiSailsVertices = CopyVertices(spi, spiSails, spiSailsVertices);
+
         mainSails = main;
         focSails = foc;
         spiSails = spi;
+    }
+
+    /// <summary>
+    /// Returns one vertex array per sail, in the same order. A sail already in the previous group
+    /// keeps its copy, since its mesh may be deformed by flapping right now.
+    /// </summary>
+    private static Vector3[][] CopyVertices(MeshRenderer[] sails, MeshRenderer[] previousSails, Vector3[][] previousVertices)
+    {
+        int count = sails != null ? sails.Length : 0;
+        bool hasPrevious = previousSails != null && previousVertices != null;
+        Vector3[][] vertices = new Vector3[count][];
+        for (int i = 0; i < count; i++)
+        {
+            int previous = hasPrevious ? System.Array.IndexOf(previousSails, sails[i]) : -1;
+            vertices[i] = previous >= 0
+                ? previousVertices[previous]
+                : sails[i].GetComponent<MeshFilter>().mesh.vertices;
+        }
+        return vertices;
     }
 
     void Update()
